The send, backup and Update ABA tests cover the happy paths, a refused FTP login and a failed phase 2 download, but several failure paths nobody exercises. An upload to a remote folder the server does not have, a "No" answer to the Update ABA confirmation, a phase 1 download that fails, and a directory sent with chunked transfer encoding are all untested. Each of these should leave the batches or the Banks table exactly as they were, or load normally. The local raw HTTP server is also written inline for one test, so it cannot serve other replies.

Today `FtpSettings` builds the FTP settings from the base settings and always points `FtpRemotePath` at "sub". That is the folder the fixture serves and the one the successful send test reads `file.ach` back from. The only FTP failure covered is a wrong password, which the server refuses at login with a "530 " reply. An upload that gets past the login and then fails has no test, and a remote path that does not exist on the server is the ordinary way that happens. The refusal should reach the user through the same message box, and no batch should be stamped with a `TransmitDate`.

To reach that case, `FtpSettings` needs the remote path as an input. I give it a third parameter, `remotePath`, with a default of "sub". The two existing callers pass only a password and a passive flag, so they still produce exactly the XML they produce now, and the fixed `sub` in the format string becomes a `{3}` placeholder. The comment above the replacement says the elements point at the "sub" folder, so it has to say that this is now the default folder.

The new send test uses the folder name "nosuch". It checks before the app starts and again after it is disposed that the fixture root has no such folder. This rules out a left-over directory making the test pass or fail for the wrong reason, and it also shows the send did not create the folder on its own. The assertion on the message text mirrors the refused-login test but expects "550 ", the usual FTP reply for a missing file or directory. The stamping checks are the same pair as there: the clicked row's `TransmitDate` cell is still `DBNull.Value`, and both rows in ACHBatches have a NULL `TransmitDate`.

On the Update ABA side, the `UpdateAba` helper always answers the confirmation with Yes. The opposite answer is never exercised, yet a user who declines a step the app itself calls time consuming must get their Banks table back untouched. A new test answers No, still checks that the question mentions "time consuming", clicks `ToolsUpdateABADatabase`, and asserts that the base database's single WELLS FARGO row is all there is. I deliberately do not register an answer for the `UpdateABA` dialog in that test. If the dialog correctly never opens, that answer would stay pending and could leak into whatever the harness runs next.

The larger part concerns the raw HTTP server. `UpdateAbaLoadsADirectorySentWithoutItsLength` creates a `TcpListener`, accepts one client on a task, reads header lines until an empty one, writes a fixed HTTP/1.0 reply, and lets the using block close the socket. All of that is inline in the one test, and the reply text is baked into it. The `NoLength` request creator can already redirect the fpddir.txt download to any local port. What is missing is a way to serve a different reply.

I move the listener into a static helper, `Serve(string reply)`. It starts the listener on a free loopback port, answers one request with the given reply, points `NoLength.Port` at the port when registration succeeded, and returns the listener so the caller can stop it in finally. I considered a second `IWebRequestCreate` per scenario, like `MissingFile`, but that cannot work. `WebRequest.RegisterPrefix` refuses a prefix that is already taken, and the fpddir.txt prefix already belongs to `NoLength`, so every scenario has to go through that one creator. The JPMORGAN CHASE record becomes a constant, `Record`, so the reply strings can share it without repeating a 100-character literal.

The helper also hardens the header loop. The current `request.ReadLine().Length > 0` throws a NullReferenceException if the client closes before sending the blank line. Inside `Task.Run` that exception would go unobserved, and the test would fail later with a less telling error. Testing with `String.IsNullOrEmpty` ends the loop on either a blank line or the end of the stream. The comments that described the HTTP/1.0 reply move to the call site, because the framing now depends on which reply each test passes in. `NoLength`'s own comment also no longer fits once it serves more than replies without a length, so I reword it.

The existing no-length test keeps its name and its assertions: the phase 1 progress text names JPMORGAN CHASE BANK, NA at 100, and Banks ends up with 9 rows. The reply it serves is "HTTP/1.0 200 OK\r\n\r\n" followed by `Record`, which is byte for byte what the inline code wrote. The only change in order is that the listener now starts after the `App` is built rather than before. Nothing in the harness reaches the network before the menu click, so that should not matter.

The first new use of `Serve` is a chunked reply. It is an HTTP/1.1 200 with `Transfer-Encoding: chunked` and `Connection: close`, and `Record` is split into two chunks at character 40. In the fixed layout the bank name runs from position 27 to 62, so position 40 falls inside "JPMORGAN CHASE BANK, NA". The progress text can only show the full name if the two chunks are joined correctly. A small `Chunk` helper writes each chunk as its length in upper-case hex, CRLF, the data, and CRLF. For the first 40 characters that gives "28\r\n" in front of the data. The reply ends with the zero chunk "0\r\n\r\n". The expected outcome matches the no-length case exactly: the same phase 1 text and the same 9 rows, because the same single record is loaded.

The second new use of `Serve` is a failed phase 1. Today only phase 2 failure is covered, through `MissingFile`, and that test shows the Banks table must survive a failed download. A download that fails before anything has loaded matters at least as much, because the purge step, which reports first at 0, runs before either directory arrives. The server answers "HTTP/1.0 500 Internal Server Error" with no body. The test asserts three things. The error handed to the message box contains "500". None of the recorded progress texts starts with "Loading ABA database phase 2", since phase 2 should not start after phase 1 failed. And the WELLS FARGO row is still the only bank.

I keep the phase 2 check narrow on purpose. Whether the label shows a bare "phase 1" text before the first record arrives is a detail of the dialog that I would only be guessing at. The absence of any phase 2 text is the part that actually pins the behaviour down.

Every test that uses `Serve` resets `NoLength.Port` to 0 and stops the listener in a finally block, as the existing test does. If an assertion inside the dialog callback throws, later tests still download from the real stand-in. If the request never arrives, `Stop` makes `AcceptTcpClient` throw on the background task, which is harmless. When `RegisterPrefix` returned false, `Serve` leaves the port at 0 and the downloads go to the normal server. In that case the failure test finds `error` null and `Assert.Contains` fails, just as the existing `MissingFile` test would.

To make the examples concrete: for `FtpSettings("wrong", true)` the settings still end in `<FtpRemotePath value='sub'/><FtpPassiveMode value='True'/></Settings>`, the same as now, while `FtpSettings("pass", true, "nosuch")` writes `value='nosuch'` in that element. For the chunked reply the client first reads "28", so 40 characters, then "3E" for the remaining 62 characters including the newline, then the terminating zero chunk. Under the present code there is no way to produce that reply at all. With `Serve` it is one string passed to the helper.

@@ -41,12 +41,13 @@
 			this.ftp = ftp;
 		}
 
-		string FtpSettings(string password, bool passive)
+		string FtpSettings(string password, bool passive, string remotePath = "sub")
 		{
 			// Replaces the closing tag of the base settings to append elements pointing at the
-			// fixture server and its "sub" folder. String.Format writes the bool as True or False.
+			// fixture server and a folder under its root, "sub" unless another is given.
+			// String.Format writes the bool as True or False.
 			return App.Settings.Replace("</Settings>", String.Format("<FtpHostName value='127.0.0.1'/><FtpPort value='{0}'/><FtpUsername value='user'/>"
-				+ "<FtpPassword value='{1}'/><FtpRemotePath value='sub'/><FtpPassiveMode value='{2}'/></Settings>", ftp.Port, password, passive));
+				+ "<FtpPassword value='{1}'/><FtpRemotePath value='{3}'/><FtpPassiveMode value='{2}'/></Settings>", ftp.Port, password, passive, remotePath));
 		}
 
 		[Theory]
@@ -98,6 +99,28 @@
 		}
 
 		[Fact]
+		public void SendToAMissingRemoteFolderShowsTheFtpErrorAndStampsNothing()
+		{
+			// The login succeeds, but the server has no "nosuch" folder under its root, so it
+			// refuses the upload. The refusal text is taken from the message box, no batch is
+			// stamped and the folder is not created.
+			string missing = Path.Combine(ftp.Root, "nosuch");
+			Assert.False(Directory.Exists(missing));
+			using (App app = new App(FtpSettings("pass", true, "nosuch"), Batches, Entry))
+			{
+				UltraGrid grid = app.Field<UltraGrid>("ultraGridBatches");
+				App.ClickRow(grid, grid.Rows[0]);
+				string shown = null;
+				App.AnswerMessage(DialogResult.OK, text => shown = text);
+				app.Click("FileBatchSend");
+				Assert.StartsWith("550 ", shown);
+				Assert.Equal(DBNull.Value, grid.Rows[0].Cells["TransmitDate"].Value);
+				Assert.Equal(2L, Convert.ToInt64(app.Execute("SELECT COUNT(*) FROM ACHBatches WHERE TransmitDate IS NULL")));
+			}
+			Assert.False(Directory.Exists(missing));
+		}
+
+		[Fact]
 		public void BackupWritesACopyOfTheCatalogThatOpens()
 		{
 			// A unique name under the temp folder, so runs do not overwrite each other's backups.
@@ -162,6 +185,21 @@
 			});
 			app.Click("ToolsUpdateABADatabase");
 			return shown;
+		}
+
+		[Fact]
+		public void DeclinedUpdateAbaLeavesBanksAsTheyWere()
+		{
+			using (App app = new App())
+			{
+				// No answers the confirmation, so the update must not start. No answer is
+				// registered for the progress dialog: it must not open, and an unused answer
+				// would stay pending for the next test.
+				App.AnswerMessage(DialogResult.No, text => Assert.Contains("time consuming", text));
+				app.Click("ToolsUpdateABADatabase");
+				Assert.Equal(1L, app.Count("Banks"));
+				Assert.Equal("WELLS FARGO BANK", app.Execute("SELECT BankName FROM Banks WHERE RoutingNumber = 121000248"));
+			}
 		}
 
 		[Fact]
@@ -264,7 +302,8 @@
 			}
 		}
 
-		// Sends the download of fpddir.txt to a server here that answers without a Content-Length.
+		// Sends the download of fpddir.txt to a raw HTTP server here, which answers with whatever
+		// reply the test below it needs.
 		class NoLength : IWebRequestCreate
 		{
 			public static int Port;
@@ -278,9 +317,15 @@
 
 		static readonly bool noLength = WebRequest.RegisterPrefix("https://www.fededirectory.frb.org/fpddir.txt", new NoLength());
 
-		// A directory sent without a Content-Length loads like any other.
-		[Fact]
-		public void UpdateAbaLoadsADirectorySentWithoutItsLength()
+		// One fpddir.txt record in the fixed-column layout: name 27-62, state 63-64, city 65-89.
+		const string Record = "021000021JPMCHASE          JPMORGAN CHASE BANK, NA             NYNEW YORK                 Y Y20240102\n";
+
+		/// <summary>
+		/// Starts a listener on a free loopback port that answers one request with reply and then
+		/// closes the connection, and points the fpddir.txt download at it if registration
+		/// succeeded. The caller resets NoLength.Port and stops the listener in a finally block.
+		/// </summary>
+		static TcpListener Serve(string reply)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -289,18 +334,33 @@
 				using (TcpClient client = listener.AcceptTcpClient())
 				using (StreamReader request = new StreamReader(client.GetStream()))
 				{
-					// Reads header lines up to the blank line that ends the request. The HTTP/1.0
-					// reply has no Content-Length, so the body ends when the using block closes
-					// the connection.
-					while (request.ReadLine().Length > 0) { }
-					byte[] body = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n"
-						+ "021000021JPMCHASE          JPMORGAN CHASE BANK, NA             NYNEW YORK                 Y Y20240102\n");
+					// Reads header lines up to the blank line that ends the request, or up to the
+					// end of the stream if the client gives up first.
+					string line;
+					while (!String.IsNullOrEmpty(line = request.ReadLine())) { }
+					byte[] body = Encoding.ASCII.GetBytes(reply);
 					client.GetStream().Write(body, 0, body.Length);
 				}
 			});
+			NoLength.Port = noLength ? ((IPEndPoint)listener.LocalEndpoint).Port : 0;
+			return listener;
+		}
+
+		// One chunk of a chunked body: its length in hex, then the data, each ended by CRLF.
+		static string Chunk(string data)
+		{
+			return data.Length.ToString("X") + "\r\n" + data + "\r\n";
+		}
+
+		// A directory sent without a Content-Length loads like any other.
+		[Fact]
+		public void UpdateAbaLoadsADirectorySentWithoutItsLength()
+		{
 			using (App app = new App())
 			{
-				NoLength.Port = noLength ? ((IPEndPoint)listener.LocalEndpoint).Port : 0;
+				// The HTTP/1.0 reply has no Content-Length, so the body ends when the server
+				// closes the connection.
+				TcpListener listener = Serve("HTTP/1.0 200 OK\r\n\r\n" + Record);
 				try
 				{
 					// The progress text names the bank from the single record served here, which
@@ -315,5 +375,56 @@
 				Assert.Equal(9L, app.Count("Banks"));
 			}
 		}
+
+		// A directory sent in chunks loads like any other.
+		[Fact]
+		public void UpdateAbaLoadsADirectorySentInChunks()
+		{
+			// The record is cut at position 40, inside the bank name, so the name comes out whole
+			// only if the two chunks are joined.
+			string reply = "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n"
+				+ Chunk(Record.Substring(0, 40)) + Chunk(Record.Substring(40)) + "0\r\n\r\n";
+			using (App app = new App())
+			{
+				TcpListener listener = Serve(reply);
+				try
+				{
+					Assert.Contains("Loading ABA database phase 1: JPMORGAN CHASE BANK, NA ... 100", UpdateAba(app));
+				}
+				finally
+				{
+					NoLength.Port = 0;
+					listener.Stop();
+				}
+				Assert.Equal(9L, app.Count("Banks"));
+			}
+		}
+
+		[Fact]
+		public void FailedPhaseOneLeavesBanksAsTheyWereAndSkipsPhaseTwo()
+		{
+			using (App app = new App())
+			{
+				string error = null;
+				List<string> shown;
+				// The server refuses the fpddir.txt download before any record is sent.
+				TcpListener listener = Serve("HTTP/1.0 500 Internal Server Error\r\n\r\n");
+				try
+				{
+					shown = UpdateAba(app, text => error = text);
+				}
+				finally
+				{
+					NoLength.Port = 0;
+					listener.Stop();
+				}
+				// The failure surfaces as the error, phase 2 never starts, and the base
+				// database's single bank row is left in place.
+				Assert.Contains("500", error);
+				Assert.DoesNotContain(shown, s => s.StartsWith("Loading ABA database phase 2"));
+				Assert.Equal(1L, app.Count("Banks"));
+				Assert.Equal("WELLS FARGO BANK", app.Execute("SELECT BankName FROM Banks WHERE RoutingNumber = 121000248"));
+			}
+		}
 	}
 }
